The black load line on the rating chart only tells the user where the chosen load sits. Hovering over it shows a bare number with no unit, and to learn the ACN or ACR for each subgrade category the user has to eyeball where the line crosses the four curves. That is the main question the chart exists to answer. The load line's tooltip should give the load with its unit, followed by the rating for each of categories A to D at that load. A category whose computed curve does not reach the load should be left out rather than guessed.

Today addPlotForLoad builds a two-point black series at the chosen load. It runs from zero up to the largest value found in the four category columns, and its tooltip is set to x.ToString("N") and nothing more. x is the load converted to kips or tonnes, depending on controller.EnglishUnitsSelected. For a standard load of 250.5 kips in an English culture, the user hovering over the line sees "250.50". The text carries no unit and no rating, even though the category curves it crosses are drawn from the very rows that addPlotForLoad already loops over to find the line height.

The information the user wants is already in controller.ResultView. Each row carries LoadVal, which addPlotForSGCat plots on x, and one value column per category, named through ResultViewValueColNameByCategory. addPlotForLoad places its x in the same unit as the axis label. LoadVal is plotted on that same axis, so the two are probably in the same unit, and a rating can be read straight off the rows at the load line's x.

The computed rows are discrete loads, so the chosen load will usually fall between two of them. I read each category's rating by linear interpolation between the nearest row at or below x and the nearest row at or above it. I find both in one pass over ResultView instead of assuming the view is sorted by load, because nothing in this class sorts it. The curves themselves are drawn with FitTypeEnum.Spline, so a value read this way can differ a little from the drawn curve between two computed points. The ratings change smoothly with load, and the chart exposes no way to evaluate its spline, so linear interpolation between actual computed results is the honest choice. It never invents a value that the computation did not bracket.

When x lies below the smallest LoadVal or above the largest, one of the two neighbours is missing. The helper then returns null, and the tooltip simply leaves that category out. I prefer this to extrapolating, because a rating projected past the computed range would look exactly as trustworthy as a real one. When x lands exactly on a row, both neighbours are that row, and the helper returns its value directly so it never divides by zero.

Take an example. Suppose two rows have LoadVal 200 and 300 and the category D values 40 and 60, and the load is 250.5 kips. D's rating is then 40 + 20 × 50.5 / 100 = 50.1. The tooltip now reads "250.50 kips", followed by a line "ACR D: 50.10" and similar lines for A, B and C, with ACN in place of ACR when controller.ACNMode is set. If instead the load were 350 kips with the same rows, no category has a row at or above it, so the tooltip would read just "350.00 kips". The line itself is still drawn exactly as before.

The unit word has to match the x axis label that computeAndPlot sets, "Load (kips)" or "Load (tonnes)". Rather than writing the kips/tonnes choice a second time, I pull it into a small helper that returns the unit name. computeAndPlot then builds the axis text from that helper, and the resulting strings are character for character what they are today. This keeps the axis and the tooltip from ever disagreeing about units.

The rating name in the tooltip follows controller.ACNMode. That is the same test computeAndPlot uses for the y axis text, so the tooltip says ACN or ACR exactly as the axis does.

The order of categories in the tooltip should match the plotting and legend order, A, B, C, D. I keep those codes in one static array that the tooltip builder walks. I leave the four explicit addPlotForSGCat calls in computeAndPlot alone, because each pairs a code with its colour, and reworking them is not part of this feature.

The tooltip is built in addPlotForLoad, and every path that shows the line goes through it. That covers computeAndPlot after a recompute or a surface-type replot, and OnNotificationOfChange when LoadToPlotHelper changes, which is what a click or a drag in line mode triggers. No handler needs to change. When the load is 0 kg or less the line is removed and no tooltip exists, exactly as now.

On cost, every drag step in line mode rebuilds the load line. The new text adds four passes over ResultView, each parsing two columns per row with float.Parse, which is the same kind of parsing addPlotForLoad already does for the height. The result views are short lists of loads, so this is negligible.

The lines are joined with Environment.NewLine, and the text is assembled with a fully qualified System.Text.StringBuilder. This matches the file's habit of qualifying System.Drawing types inline, so no new using is needed. Numbers keep the "N" format that the existing tooltip uses for the load, so ratings and load share one culture-aware style.

Comments that the feature makes stale need updating. The class header should say what the load line's tooltip now carries. The comment above the TooltipText assignment currently says the tooltip shows x in standard numeric format, so it has to describe the full text. The summary on addPlotForLoad only talks about the line height, so I add a sentence about the tooltip there as well.

A test should pin down several cases. A load exactly on a computed row yields that row's value. A load between two rows yields the linear blend, as in the 250.5 example giving 50.1. A load outside the computed range drops every category and shows only the load with its unit. Rows given out of load order still produce the same values. The unit word and the ACN/ACR word should also be checked against both settings of EnglishUnitsSelected and ACNMode, and the x axis label should still read "Load (kips)" and "Load (tonnes)".

Nothing else a caller relies on moves. The constructor that VehicleSelectorHelper uses keeps its signature, the series label stays "Load", and the height, colour and thickness of the line are untouched. The only change a user notices is a tooltip that now answers the question the chart is for.

@@ -8,6 +8,9 @@
  * a left-button drag in line mode, turns the pointer's x position into a Mass and passes it to
  * LoadToPlotHelper. ACNPCNBindingChart, marked Obsolete, only stores the traffic list and styles
  * its own chart's axes.
+ * The load line's tooltip gives the load with its unit and, for each category, the rating read
+ * off that category's computed rows at the load, interpolated linearly between the two nearest
+ * rows. A category whose rows do not reach the load is left out of the tooltip.
  */
 using SMS04;
 using SMS04AddIn;
@@ -32,6 +35,11 @@
         /// </summary>
         private ChartDataSeries _currentLoadLine = null;
 
+        /// <summary>
+        /// The subgrade categories, in the order they are plotted and listed in the load tooltip.
+        /// </summary>
+        private static readonly string[] _subgradeCategories = { "A", "B", "C", "D" };
+
         internal ACNBindingChart(ACNACRController controller,
             ACNACRCharts form,
             BindingBase parent) :
@@ -164,6 +172,14 @@
         }
 
         /// <summary>
+        /// The load unit shown on the x axis and in the load tooltip.
+        /// </summary>
+        private string loadUnitName()
+        {
+            return controller.EnglishUnitsSelected ? "kips" : "tonnes";
+        }
+
+        /// <summary>
         /// The steps run in this order: remove the load line, clear every series, recompute values
         /// if asked, label the axes, add the four category curves, and redraw the load line at the
         /// vehicle's standard load. Always returns true.
@@ -189,7 +205,7 @@
             //Set the label
             ctl.ChartArea.AxisY.Text = controller.ACNMode ? "ACN" : "ACR";
             //tooltip for this
-            ctl.ChartArea.AxisX.Text = controller.EnglishUnitsSelected ? "Load (kips)" : "Load (tonnes)";
+            ctl.ChartArea.AxisX.Text = "Load (" + loadUnitName() + ")";
 
             // This call order sets the order of the series in the legend.
             addPlotForSGCat("A", System.Drawing.Color.Red);
@@ -219,9 +235,53 @@
         }
 
         /// <summary>
+        /// Reads categoryCode's rating at load x from ResultView, interpolating linearly between
+        /// the nearest row at or below x and the nearest row at or above it. Returns null when x
+        /// lies outside the computed loads, so no value is guessed beyond the curve.
+        /// </summary>
+        private float? ratingAtLoad(string categoryCode, float x)
+        {
+            string valueColumn = controller.ResultViewValueColNameByCategory(categoryCode);
+
+            bool haveBelow = false;
+            bool haveAbove = false;
+            float belowX = 0, belowY = 0, aboveX = 0, aboveY = 0;
+
+            foreach (DataRowView row in controller.ResultView)
+            {
+                float rowX = float.Parse(row["LoadVal"].ToString());
+                float rowY = float.Parse(row[valueColumn].ToString());
+
+                if (rowX <= x && (!haveBelow || rowX > belowX))
+                {
+                    haveBelow = true;
+                    belowX = rowX;
+                    belowY = rowY;
+                }
+
+                if (rowX >= x && (!haveAbove || rowX < aboveX))
+                {
+                    haveAbove = true;
+                    aboveX = rowX;
+                    aboveY = rowY;
+                }
+            }
+
+            if (!haveBelow || !haveAbove)
+                return null;
+
+            // x falls exactly on a computed row.
+            if (aboveX == belowX)
+                return belowY;
+
+            return belowY + (aboveY - belowY) * (x - belowX) / (aboveX - belowX);
+        }
+
+        /// <summary>
         /// The line height is the largest value in all four category columns across every row. For
         /// example, if D holds 20 and 35 and C holds 30, the line runs from (x, 0) to (x, 35). A
-        /// load of 0 kg or less leaves no line, because the old one is removed first.
+        /// load of 0 kg or less leaves no line, because the old one is removed first. The tooltip
+        /// lists the load and each category's rating at it.
         /// </summary>
         private void addPlotForLoad(Mass load)
         {
@@ -268,11 +328,37 @@
                 _currentLoadLine.PointData.Add(new System.Drawing.PointF(x, 0));
                 _currentLoadLine.PointData.Add(new System.Drawing.PointF(x, max));
 
-                // The tooltip shows x in standard numeric format, with group separators.
-                _currentLoadLine.TooltipText = x.ToString("N");
+                // The tooltip shows x in standard numeric format with its unit, then the rating of
+                // each category whose computed rows reach this load.
+                _currentLoadLine.TooltipText = loadTooltipText(x);
 
                 ctl.ChartGroups[0].ChartData.SeriesList.Add(_currentLoadLine);
             }
+        }
+
+        /// <summary>
+        /// Builds the load line tooltip: the load in standard numeric format with its unit, then
+        /// one line per category with its rating at that load. A category whose curve does not
+        /// reach the load is left out.
+        /// </summary>
+        private string loadTooltipText(float x)
+        {
+            string rating = controller.ACNMode ? "ACN" : "ACR";
+            var text = new System.Text.StringBuilder();
+            text.Append(x.ToString("N")).Append(" ").Append(loadUnitName());
+
+            foreach (string categoryCode in _subgradeCategories)
+            {
+                float? value = ratingAtLoad(categoryCode, x);
+                if (value.HasValue)
+                {
+                    text.Append(Environment.NewLine)
+                        .Append(rating).Append(" ").Append(categoryCode).Append(": ")
+                        .Append(value.Value.ToString("N"));
+                }
+            }
+
+            return text.ToString();
         }
 
         protected override void ClearUIData()
